A panel only knows the UI nodes that exist when it wakes up. Buttons, groups and locks created later are never wired. Nodes that are destroyed or pooled stay registered, so later updates and clicks still reach them and can fail. Let callers add a part of the panel at runtime with AttachChild(Transform) and take one out with DetachChild(Transform). Destroyed nodes should drop out on their own. A node registered twice under one key should be updated once, and a click from a button no longer in its group should leave that group's selection alone.

The panel's indexes are built around a single moment. The header comment says that the tree is walked once at Awake, and the only later way in is reqRegist, which takes a key and a transform and puts them in mRegMap. Nothing there touches mButtonGroups or mLockButtons, and nothing sets a button's panel. A tab button instantiated after Awake is therefore not a member of its group, and a lock entry for it finds nothing.

The way out is missing altogether. The registration lines only ever add. If a bound object is destroyed, its transform stays in the list under its key, and the next UpdateData forwards a value to it through SendMessage. Unity throws when a destroyed object is used like that, so one dead node probably aborts the rest of that update, including keys that have nothing to do with it. A pooled node is subtler: it is alive, still registered, and keeps receiving data after it has been put away.

Clicks have the same problem. ButtonClick walks every member of the named group and messages each one, so a destroyed sibling breaks the click of a healthy button. There is also a case that only matters once buttons can leave. If the clicked transform is not in the list, the comparison with t never succeeds, every remaining member counts as an other member, and each gets OnClicked(false). The group ends up with nothing selected, against the header's promise of exactly one.

I want two public entry points. AttachChild runs the existing walk, RegistChilds, from the given transform, so a late subtree gets the same treatment as one present at Awake: data keys, group membership, lock name, sound key and btn.panel. Widening reqRegist is the alternative the code suggests, but it receives one key and one transform, and every node would have to describe its own button role. Reusing the walk keeps one definition of what registration means.

Another option is to clear all the maps and walk the whole panel again whenever something changes. I reject it because entries that came through reqRegist are not necessarily found by the walk. The comment on it says it serves nodes that add themselves after the Awake scan, and a full rebuild would silently forget those. For the same reason AttachChild does not detach the subtree first; it only adds what is missing.

Attaching twice must then be harmless, and today it would not be. reqRegist's own comment admits that sending the same transform twice stores it twice, and the bind component and sound key branches append without looking. Only the group branch checks Contains. I move that check into one helper, AddToMap, and use it for all of them. The visible consequence is that a transform listed twice under a key is now messaged once per update. That is a deliberate change, and I think the right one, since the second delivery carries the same value.

Take a concrete case. A node with key "title" is picked up by the walk and then sends itself through reqRegist with {"title", node}. Under the present lines mRegMap["title"] has Count 2, and a value of "abc" goes to the node twice. With AddToMap the second call finds the node in the list, Count stays 1, and "abc" arrives once. Two different nodes under "title" still give two entries in the same order, because the helper appends just as before.

DetachChild removes every registered transform that is the given one or lies below it. Transform.IsChildOf answers true for the transform itself, so the root needs no special case. The test depends only on the detached subtree, so it works whether the caller has already moved it to a pool or not. It also catches nodes that registered themselves through reqRegist somewhere below, which a second walk over components could miss.

For destroyed objects I do not want to rely on callers remembering to detach. Both UpdateData and the group branch of ButtonClick first drop entries that compare equal to null, which is how Unity reports a destroyed object. The two removals share RemoveFromMaps with a different predicate. The lists can shrink while I enumerate the dictionary's values, because the dictionary itself is not modified. The lock map holds transforms directly, so there I collect the names first and remove them afterwards.

Now the click example. Group "tabs" holds A, B and C, with A selected, and B is detached but still on screen in some transition. Its panel still points here, so clicking it sends {B, "tabs"}. If B were simply gone from the list under the present loop, A and C would both get OnClicked(false). With the membership check nothing is sent and A stays selected. I could clear btn.panel on detach instead, but the button's own click code probably uses it without checking, and a null there may fail.

The loop in ButtonClick also needs care now that groups can shrink. OnClicked probably ends in panel script, and that script may well close a tab by detaching it. Removing an element from a list being walked by index skips the next one, which would leave it looking selected. I walk a copy of the members, so everyone present at the moment of the click hears about it. I do not do the same for data delivery in UpdateData, so the DetachChild comment asks callers not to detach from inside a bound node's UpdateData.

Timing around Awake deserves a thought. A panel instantiated inactive has no maps yet, so AttachChild returns at once; the Awake scan will find the child if it sits under the panel, which the comment asks for. RemoveFromMaps returns in the same state. That also matters for UpdateData, because the pruning now runs before any key is looked at, and it must not introduce a failure for an empty table that would not have failed before.

Lock names keep their rule that the last registration wins, and an attached button takes over a name already in use. When that button leaves, the name is dropped rather than handed back to an earlier holder. Restoring it would need a history of registrations, and a caller who wants it can attach the earlier button again. Existing callers are unaffected: GameManager fetches the component and calls UpdateData, which keeps its signature, and the binding tests add to HideGroups, which I leave alone. New data does not flow on attach by itself; the caller runs UpdateData when it wants the new nodes filled.

Tests should pin the runtime cases. Attach a subtree with a bound node and a grouped button, then check that one update reaches the node and a click reaches the whole group. Attach it again and expect a single delivery. Detach it and expect silence from updates and locks, and an unchanged selection when the detached button is clicked. Finally, destroy a registered node without detaching, let the frame end, and check that both an update and a click on its sibling complete.

@@ -5,7 +5,9 @@
  * lock names to buttons. UpdateData then reads the panel's Hashtable and handles the reserved keys
  * button_group_init, show_group and lock itself. It forwards every other key that has registered
  * transforms to them through SendMessage. Buttons report clicks back through ButtonClick, which
- * keeps exactly one member of a group selected.
+ * keeps exactly one member of a group selected. Parts of the panel that are created or put away
+ * after Awake join and leave the maps through AttachChild and DetachChild, and destroyed objects
+ * are dropped before the maps are used.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,20 +67,91 @@
 
     /// <summary>
     /// Reached by SendMessage from UIBindChildBase.Regist with {key, transform}, so a node can add
-    /// itself to mRegMap after the Awake scan. Sending the same transform twice stores it twice.
+    /// itself to mRegMap after the Awake scan. Sending the same transform twice stores it once.
     /// </summary>
     void reqRegist(object[] param)
     {
         string key = param[0].ToString();
         Transform t = param[1] as Transform;
-        if (!mRegMap.ContainsKey(key))
-        {
-            mRegMap[key] = new List<Transform>();
-            mRegMap[key].Add(t);
-        }
-        else
-        {
-            mRegMap[key].Add(t);
+        AddToMap(mRegMap, key, t);
+    }
+
+    /// <summary>
+    /// Registers a part of this panel that was created after Awake, including its buttons, groups
+    /// and locks. The child must already be placed under this panel. Attaching it again adds
+    /// nothing twice. The new nodes get their data on the next UpdateData.
+    /// </summary>
+    public void AttachChild(Transform child)
+    {
+        // Before Awake there are no maps yet, and the Awake scan will reach the child anyway.
+        if (mRegMap == null)
+        {
+            return;
+        }
+        RegistChilds(child);
+    }
+
+    /// <summary>
+    /// Removes the child and everything below it from the maps, for example before it goes back to
+    /// a pool. Do not call it from the UpdateData of a bound node, because the lists are being
+    /// walked at that moment.
+    /// </summary>
+    public void DetachChild(Transform child)
+    {
+        RemoveFromMaps(t => t == null || t.IsChildOf(child));
+    }
+
+    /// <summary>
+    /// Drops objects that were destroyed without DetachChild. Unity compares them equal to null.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        RemoveFromMaps(t => t == null);
+    }
+
+    private void RemoveFromMaps(Predicate<Transform> match)
+    {
+        if (mRegMap == null)
+        {
+            return;
+        }
+        foreach (var list in mRegMap.Values)
+        {
+            list.RemoveAll(match);
+        }
+        foreach (var list in mButtonGroups.Values)
+        {
+            list.RemoveAll(match);
+        }
+
+        // The names are collected first, because a dictionary cannot be changed while it is
+        // enumerated.
+        List<string> lockNames = new List<string>();
+        foreach (var pair in mLockButtons)
+        {
+            if (match(pair.Value))
+            {
+                lockNames.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < lockNames.Count; i++)
+        {
+            mLockButtons.Remove(lockNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the transform to the list under key, unless that list already holds it.
+    /// </summary>
+    static private void AddToMap(Dictionary<string, List<Transform>> map, string key, Transform t)
+    {
+        if (!map.ContainsKey(key))
+        {
+            map[key] = new List<Transform>();
+        }
+        if (!map[key].Contains(t))
+        {
+            map[key].Add(t);
         }
     }
 
@@ -87,6 +160,8 @@
         // The reserved keys are processed first, in a fixed order. The final loop skips them, so a
         // child registered under one of those names never receives data.
         Hashtable data = DataConver.GetPanelData("panel_data");
+        // Sending a message to a destroyed object throws, so such entries are dropped up front.
+        PruneDestroyed();
         if (data.ContainsKey("button_group_init"))
         {
             Hashtable button_groups = (data["button_group_init"]) as Hashtable;
@@ -227,16 +302,7 @@
 
         if (treeBase != null && treeBase is UIBindChildBase)
         {
-            string key = treeBase.key;
-            if (!mRegMap.ContainsKey(key))
-            {
-                mRegMap[key] = new List<Transform>();
-                mRegMap[key].Add(t);
-            }
-            else
-            {
-                mRegMap[key].Add(t);
-            }
+            AddToMap(mRegMap, treeBase.key, t);
         }
 
         for (int i = 0; i < mTypes.Count; i++)
@@ -262,16 +328,7 @@
 
         if (bindBase != null)
         {
-            string key = bindBase.key;
-            if (!mRegMap.ContainsKey(key))
-            {
-                mRegMap[key] = new List<Transform>();
-                mRegMap[key].Add(t);
-            }
-            else
-            {
-                mRegMap[key].Add(t);
-            }
+            AddToMap(mRegMap, bindBase.key, t);
         }
         UIAutoBind_Button btn = t.GetComponent<UIAutoBind_Button>();
         if (btn != null)
@@ -280,25 +337,13 @@
             btn.panel = this.transform;
             if (btn.group_name != null && btn.group_name != string.Empty)
             {
-                if (mButtonGroups.ContainsKey(btn.group_name))
-                {
-                    if (!mButtonGroups[btn.group_name].Contains(btn.transform))
-                    {
-                        mButtonGroups[btn.group_name].Add(btn.transform);
-                    }
-                }
-                else
-                {
-                    List<Transform> ts = new List<Transform>();
-                    ts.Add(btn.transform);
-                    mButtonGroups[btn.group_name] = ts;
-                }
+                AddToMap(mButtonGroups, btn.group_name, btn.transform);
             }
 
             if (btn.lock_name != null && btn.lock_name != string.Empty)
             {
-                // If a lock_name repeats, only the last button found in the depth-first walk is
-                // kept.
+                // If a lock_name repeats, only the last button registered is kept: the last one in
+                // the depth-first walk, or one attached later.
                 mLockButtons[btn.lock_name] = btn.transform;
             }
 
@@ -306,15 +351,7 @@
             // and "up" sound names.
             if (btn.strSoundKey != string.Empty)
             {
-                if (!mRegMap.ContainsKey(btn.strSoundKey))
-                {
-                    mRegMap[btn.strSoundKey] = new List<Transform>();
-                    mRegMap[btn.strSoundKey].Add(t);
-                }
-                else
-                {
-                    mRegMap[btn.strSoundKey].Add(t);
-                }
+                AddToMap(mRegMap, btn.strSoundKey, t);
             }
         }
 
@@ -353,10 +390,14 @@
             // For a group, the clicked button gets OnClicked(true) and every other member gets
             // OnClicked(false). A group name missing from mButtonGroups sends nothing, not even to
             // the clicked button.
-            if (mButtonGroups.ContainsKey(name))
-            {
-                List<Transform> btns = mButtonGroups[name];
-                for (int i = 0; i < btns.Count; i++)
+            // The same holds for a button that has left the group, so the selection of the
+            // remaining members stays as it is.
+            PruneDestroyed();
+            if (mButtonGroups.ContainsKey(name) && mButtonGroups[name].Contains(t))
+            {
+                // A click handler may detach buttons, so the loop walks a copy of the members.
+                Transform[] btns = mButtonGroups[name].ToArray();
+                for (int i = 0; i < btns.Length; i++)
                 {
                     if (t == btns[i])
                     {
